The two workbook readers in Utilities, ExcelToDataTable and GetSheetNames, each repeat the same setup. Each one looks up the connection string, checks that the file exists, puts the path into the connection string, and opens and disposes the connection. Only the few lines that query the open connection differ. Any future fix to how a workbook is opened, such as a provider change or different error handling, has to be made twice and kept in step by hand. The opening logic should live in one place. Both methods must keep their current results, including the empty result for a missing file and the exception for a null path.

Today both public readers follow the same pattern. Each calls GetConnectionString(fileName), then checks File.Exists(fileName). Inside that check it builds an OleDbConnection from string.Format(connectionString, fileName) in a using block, calls Open, and then does its real work. ExcelToDataTable fills a DataTable through an OleDbDataAdapter and sets the TableName. GetSheetNames reads the Tables schema and collects TABLE_NAME values. About ten lines in each method are the same ceremony, and only three or four lines say something specific to the method.

The repetition matters because this is the part of the code most likely to change. If the provider choice, the way the path is inserted, or the way an open failure is handled ever changes, both copies need the same fix. GetSheetNames also carries a leftover from the copy. It starts with DataTable dataTable = new DataTable(), and that instance is never used, because the schema call replaces it.

I want a single private helper that owns the sequence: build the connection string, skip everything when the file is missing, and otherwise open and dispose the connection. The caller supplies what to do with the open connection as an Action<OleDbConnection>. Each public method then shrinks to its own query plus the object it returns. Action lives in System, so the file gains a using System directive. Everything else the helper needs, such as OleDbConnection, File and GetConnectionString, is already in use.

The code suggests an alternative: a helper that just returns an opened connection, which callers wrap in their own using. I decided against it for two reasons. First, the File.Exists check would stay duplicated in both callers. Second, if Open threw inside such a helper, the half-built connection would not be disposed, whereas the current using block does dispose it. Passing the work in as a delegate keeps the using block around Open exactly as it is now, and lets the existence check sit in one place.

The order of operations needs care. Today GetConnectionString runs before File.Exists, so a null fileName throws a NullReferenceException from fileName.EndsWith. If the helper checked existence first, File.Exists(null) would return false and a null path would quietly give an empty table or list. That would change behaviour callers may rely on. So the helper formats the connection string first and checks existence second. Formatting earlier than today is harmless: for any non-null path, string.Format on the template cannot fail, and it produces the same text that the using line used to produce.

Take an example. ExcelToDataTable is called with an existing file C:\data\dict.xlsx and sheet Sheet1$. Today GetConnectionString returns the ACE 12.0 template. The connection opens on "Provider=Microsoft.ACE.OLEDB.12.0;Data Source= C:\data\dict.xlsx;Extended Properties='Excel 12.0 Xml;HDR=NO;IMEX=1'", the query is "select * from [Sheet1$]", and the returned table is filled and named Sheet1$. After the refactor the helper builds the identical string and opens the same connection. The delegate runs the same query, fills the same dataTable instance that the method declared, and sets its TableName. The caller gets exactly what it got before. A sheet name such as Data]1 is still bracket-escaped to [Data]]1], because that code moves into the delegate unchanged.

Now a missing file, say missing.xls. Today GetConnectionString picks the Jet template, File.Exists returns false, and the method returns a fresh DataTable whose TableName was never set, or an empty List<string> from GetSheetNames. In the new version the helper formats the Jet string, sees the file is absent and returns without invoking the delegate. The caller then returns the same untouched empty table or empty list. A null path throws the same NullReferenceException from the same place in both versions.

Exceptions raised inside the work, such as a bad sheet name making Fill throw, propagate out of the delegate call inside the helper's using block. The connection is disposed on the way out, just as the inline using did. The delegate captures dataTable, SheetName and sqlStatement, or Sheets, from the enclosing method. Nothing about their lifetimes changes, because the delegate runs synchronously before the method returns. In GetSheetNames the schema table becomes a local inside the delegate, which removes the dead initialization. The comment about the Tables schema and the comment about bracket escaping move with their code and stay accurate.

GetConnectionString itself and both public signatures stay as they are. The Translater code, which calls ExcelToDataTable(excel, sheet) and uses the returned DataTable, therefore compiles and behaves the same. The ObjectToXML class is not involved.

A test should pin down the observable contract on both paths. First, an existing workbook gives a table whose TableName equals the requested sheet, and a sheet list with the same entries as before. Second, a nonexistent path gives an empty DataTable with an empty TableName and an empty list, without touching OLE DB. Third, a null path still throws NullReferenceException from both methods, which guards the ordering choice in the helper.

@@ -5,6 +5,7 @@
  * the file does not exist. ObjectToXML converts between its type parameter and an XML string,
  * mapping null or empty input to null or the type's default.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -38,46 +39,34 @@
 
         public static DataTable ExcelToDataTable(string fileName, string SheetName)
         {
-            string connectionString = GetConnectionString(fileName);
             string sqlStatement = "select * from [{0}]";
 
             DataTable dataTable = new DataTable();
-            if (File.Exists(fileName))
+            WithExcelConnection(fileName, connection =>
             {
-                using (var connection = new OleDbConnection(string.Format(connectionString, fileName)))
-                {
-                    connection.Open();
-                    // A closing bracket is doubled so the sheet name stays inside the bracket
-                    // quotes; for example, Data]1 becomes [Data]]1].
-                    string safeSheetName = SheetName == null ? null : SheetName.Replace("]", "]]");
-                    var dataAdapter = new OleDbDataAdapter(string.Format(sqlStatement, safeSheetName), connection);
-                    dataAdapter.Fill(dataTable);
-                    dataTable.TableName = SheetName;
-                }
-            }
+                // A closing bracket is doubled so the sheet name stays inside the bracket
+                // quotes; for example, Data]1 becomes [Data]]1].
+                string safeSheetName = SheetName == null ? null : SheetName.Replace("]", "]]");
+                var dataAdapter = new OleDbDataAdapter(string.Format(sqlStatement, safeSheetName), connection);
+                dataAdapter.Fill(dataTable);
+                dataTable.TableName = SheetName;
+            });
             return dataTable;
         }
 
         public static List<string> GetSheetNames(string fileName)
         {
-            string connectionString = GetConnectionString(fileName);
-            DataTable dataTable = new DataTable();
             List<string> Sheets = new List<string>();
-            if (File.Exists(fileName))
+            WithExcelConnection(fileName, connection =>
             {
-                using (var connection = new OleDbConnection(string.Format(connectionString, fileName)))
+                // The Tables schema returns one row for each table the provider exposes, and
+                // only its TABLE_NAME is kept.
+                DataTable dataTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                foreach (DataRow item in dataTable.Rows)
                 {
-                    connection.Open();
-
-                    // The Tables schema returns one row for each table the provider exposes, and
-                    // only its TABLE_NAME is kept.
-                    dataTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                    foreach (DataRow item in dataTable.Rows)
-                    {
-                        Sheets.Add(item["TABLE_NAME"].ToString());
-                    }
+                    Sheets.Add(item["TABLE_NAME"].ToString());
                 }
-            }
+            });
             return Sheets;
         }
 
@@ -97,6 +86,23 @@
                 "Provider=Microsoft.ACE.OLEDB.12.0;" + "Data Source= {0};" + "Extended Properties='Excel 12.0 Xml;HDR=NO;IMEX=1'";
             }
             return connectionString;
+        }
+
+        // Opens the workbook and hands the open connection to the caller's work, disposing it
+        // afterwards. The connection string is built before the existence check, so a null file
+        // name still fails in GetConnectionString, and a missing file skips the work entirely.
+        private static void WithExcelConnection(string fileName, Action<OleDbConnection> work)
+        {
+            string connectionString = string.Format(GetConnectionString(fileName), fileName);
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+            using (var connection = new OleDbConnection(connectionString))
+            {
+                connection.Open();
+                work(connection);
+            }
         }
     }
 
